The dismantle page lists every four-star-or-better equipment item and starts with all of them selected. A player who wants to keep most of them has to tap each row off one by one, and there is no way to see how many items are currently selected. The confirmation dialog also does not say how many items are about to be destroyed.

The page should have a select-all/clear-all control and a live "selected / listed" counter. The confirmation should state the number of items about to be dismantled, because dismantling is irreversible.

Right now each row keeps its own checked state in a local `isChecked` inside the closure passed to `Utils.ReloadViewListWithOldChild`. It mirrors that state into `selectedMap`, which holds only the selected uids. Every qualifying item (`ItemType < ItemTypeRecoverRock` and `Star >= 4`) is put into `selectedMap` before its row is built, and the row starts checked. Tapping a row flips `isChecked`, calls `slot.SetCheck` and adds or removes the uid. The confirm button reads only `selectedMap`.

Because the truth is split between `selectedMap` and one private boolean per row, nothing outside a row can change that row's state without the two disagreeing. If a select-all button only rewrote `selectedMap`, the next tap on a row would flip a stale `isChecked` and record the wrong thing. So the first step is to make `selectedMap` the only record. A row's tap computes its new state as `!selectedMap.ContainsKey(item.ItemUUID)` and stores that. The initial `SetCheck` reads the map as well. `Remove` on a missing key is harmless on a `Dictionary`, so the `ContainsKey` guard before it can go.

For a bulk action to update the visuals, the page needs a handle on every row. I keep a `Dictionary<long, ItemSlot>` filled inside the row callback, plus a `List<long>` of listed uids in display order. The list is filled in the loop itself, next to the existing `selectedMap[item.ItemUUID] = true`, so it has exactly the items that got a row. That also gives the denominator for the counter. I could have walked `content`'s children instead, but `Utils.CloseAllChild(content, false)` probably leaves old children around inactive, so the child list is not a reliable mirror of what is listed. The uid list is.

The select-all button has one rule. If fewer uids are selected than are listed, it selects all of them. Otherwise it clears all of them. It clears `selectedMap`, then walks the listed uids, re-adding each uid when selecting and calling `SetCheck` on its slot either way. A separate "select none" button would work too, but a single toggle needs only one new control. It also matches how the page opens, with everything selected, where the first press is the one a player usually wants: clear everything, then pick the few to dismantle.

The counter is a `Text` under the page, updated by a small `UnityAction` that formats `selectedMap.Count` and `listedUids.Count`. `UnityEngine.UI` and `UnityEngine.Events` are already imported, so no new import is needed. The action runs once after the list is built, after every row tap and after every select-all press. After a successful dismantle the response handler already calls `OnEnable()`, which rebuilds `selectedMap`, the uid list and the slot map from scratch, so the counter resets with them. The confirm button keeps its early return on an empty map. Its dialog text now names the count through `string.Format`, so the player sees how many items are at stake before agreeing.

Edge cases: with no qualifying items, both counts are 0. `0 < 0` is false, so pressing select-all clears an already empty map, the label reads 0/0, and the confirm button still shows its existing "nothing selected" tip. If `ReloadViewListWithOldChild` ever failed to run its callback for some uid, `TryGetValue` simply skips that slot instead of throwing, while the map stays correct. Each `foreach` iteration captures its own `item`, so the per-row closures keep referring to the right uid, as they already did.

The new controls are found by name, "btnAll" and "count", the same way "btn" and "equipList/view/con" are. The page prefab still has to be checked for those two nodes, or given them. `Utils.ButtonEvent` is probably replacing rather than stacking listeners, because "btn" is already rebound on every `OnEnable`. "btnAll" follows the same pattern, so it should behave the same after a rebuild. Nothing changes in the request: `req.ItemUid` still receives exactly `selectedMap.Keys`, and the order and filter of the list are untouched.

An example with three listed items A, B and C. Today, all three start selected, and keeping them all takes three taps, with no on-screen count along the way. With the new lines the label starts at "已选择 3/3 件". One press on select-all sees `3 < 3` as false, so it clears the map and unchecks all three slots, and the label reads 0/3. Tapping B then makes `ContainsKey(B)` false, so B becomes checked and the label reads 1/3. Confirming now asks about 1 item and sends only B's uid. Pressing select-all instead from the 1/3 state sees `1 < 3` as true and selects all three again.

A test should pin down these things. The label after build, after a row tap and after each select-all press. The toggle rule at full, partial and empty selection. That a row tapped after a bulk clear becomes checked rather than flipping to unchecked, which is the stale-state bug the single source of truth avoids. And that the uids sent equal the checked rows.

@@ -1,6 +1,7 @@
 /*
  * Lists the role's dismantlable equipment, highest ItemPoint first, and lets the player toggle
- * each entry before confirming. Selected uids collect in selectedMap, which the confirm button
+ * each entry, or every entry at once, before confirming. A label shows how many of the listed
+ * entries are selected. Selected uids collect in selectedMap, which the confirm button
  * sends to the server. On reply, the item changes are applied locally, OnEnable rebuilds the list
  * and the gains are shown.
  */
@@ -19,6 +20,15 @@
 		int oldIndex = 0;
 		// Created fresh on each enable, so selections do not carry over after a rebuild.
 		var selectedMap = new Dictionary<long, bool>();
+		// Listed uids in display order and the slot showing each one, so the select-all button
+		// can update every row and the counter can show how many of them are checked.
+		var listedUids = new List<long>();
+		var slotMap = new Dictionary<long, ItemSlot>();
+		var countText = transform.Find("count").GetComponent<Text>();
+		UnityAction refreshCount = () =>
+		{
+			countText.text = string.Format("已选择 {0}/{1} 件", selectedMap.Count, listedUids.Count);
+		};
 		Utils.CloseAllChild(content, false);
 		foreach (var item in data.Package.Items.OrderByDescending(c => c.ItemPoint()))
 		{
@@ -27,17 +37,18 @@
 			if (item.ItemType < LogicSer.EquipType.ItemTypeRecoverRock && item.Star >= 4)
 			{
 				selectedMap[item.ItemUUID] = true;
+				listedUids.Add(item.ItemUUID);
 				Utils.ReloadViewListWithOldChild(content, oldIndex, prefab, (child) =>
 				{
 					var slot = child.GetComponent<ItemSlot>();
 					slot.Show(item);
-					// The checked state lives in this closure and is mirrored into selectedMap, which
-					// holds only selected uids.
-					bool isChecked = true;
-					slot.SetCheck(isChecked);
+					slotMap[item.ItemUUID] = slot;
+					// selectedMap is the only record of the checked state, holding just the selected
+					// uids, so the row and the select-all button always agree.
+					slot.SetCheck(selectedMap.ContainsKey(item.ItemUUID));
 					Utils.ButtonEvent(child, () =>
 					{
-						isChecked = !isChecked;
+						bool isChecked = !selectedMap.ContainsKey(item.ItemUUID);
 						slot.SetCheck(isChecked);
 						if (isChecked)
 						{
@@ -45,17 +56,38 @@
 						}
 						else
 						{
-							if (selectedMap.ContainsKey(item.ItemUUID))
-							{
-								selectedMap.Remove(item.ItemUUID);
-							}
+							selectedMap.Remove(item.ItemUUID);
 						}
+						refreshCount();
 					});
 				});
 				// oldIndex counts only listed items, so qualifying rows fill consecutive children.
 				oldIndex++;
 			}
 		}
+
+		refreshCount();
+
+		// Selects every listed row unless all of them are already selected, in which case it
+		// clears them all.
+		Utils.ButtonEvent(transform.Find("btnAll"), () =>
+		{
+			bool selectAll = selectedMap.Count < listedUids.Count;
+			selectedMap.Clear();
+			foreach (var uid in listedUids)
+			{
+				if (selectAll)
+				{
+					selectedMap[uid] = true;
+				}
+				ItemSlot slot;
+				if (slotMap.TryGetValue(uid, out slot))
+				{
+					slot.SetCheck(selectAll);
+				}
+			}
+			refreshCount();
+		});
 
 		Utils.ButtonEvent(transform.Find("btn"), () =>
 		{
@@ -65,7 +97,7 @@
 				ExtentOfTips.Fly("当前没有选择任何分解物品");
 				return;
 			}
-			TipsManager.GetInstance().Confirm("是否确定拆解选中物品", () =>
+			TipsManager.GetInstance().Confirm(string.Format("是否确定拆解选中的{0}件物品", selectedMap.Count), () =>
 			{
 				var conn = LogicService.GetInstance().net;
 
